When database logging is configured, signing records reach both the ordinary log and the database, but e-mail records stop at the ordinary log. Anyone who reviews activity centrally can see that a file was signed, but not whether it was mailed, to whom, or with what error. Let an administrator opt in by setting LogEmail to 1 in the LogSettings section of the local config. E-mail records should then also reach the database logger, with file name, addresses, result and error as separate values. Without that setting nothing changes, and signing records stay as they are.

Sign and Email are the two helpers that record something the program has done to a file, and they part ways after the first write. Sign logs its event with EventID 3, asks GetDBLogger for the database logger and, if there is one, logs the same event there with named properties. Email tags its event with EventID 4, logs it once and is finished. The database therefore never receives an e-mail record, whatever the settings say.

That gap matters because the ordinary log is probably local to each machine, while the database is the place where records from several machines can be read together. A reviewer working from the database sees the signing of a file and then nothing about its delivery. The information exists at the moment Email runs, since the file name, both addresses, the result and the error text are all parameters.

The simplest repair would be to forward every e-mail event unconditionally, and I decide against it. Existing installations have a database target laid out for signing records, and reports over that table probably assume that each row is a signature. E-mail rows appearing there after an upgrade would be a surprise, and recipient addresses would land in a store that has not held them before. An explicit setting leaves that choice with the administrator.

The setting belongs with the others that govern database logging, so it is a LogEmail node under LogSettings. GetDBLogger already has the document loaded and reads its values through SelectSingleNode and a trimmed InnerXml, and I follow the same form. Only the value "1" turns forwarding on. An absent node, an empty one, "0" or any other text leaves the flag false, which is the right default for something that starts writing new rows.

Where the flag is read has some weight. I place it just before the connection string builder is created, once the DBType check has let the method continue. If the method has already returned null there, no database logger comes back and the flag has nothing to control. Reading it ahead of the server and database settings also keeps it independent of how the rest of the setup goes. The node variable is assigned again for SQLServer straight afterwards, so borrowing it for LogEmail disturbs nothing.

Email has to call GetDBLogger before it looks at the flag, because that call is what fills the flag in. Testing s_logEmail first would find it false in a process whose first record is an e-mail, and the record would be lost to the database without any sign. So the new code takes the logger first and then checks both conditions together. I put a comment there, since the order looks arbitrary and someone could easily swap it.

One consequence is that an Email call can now be the one that triggers the config read, where today the comment in Sign says the first Sign call does so. Later calls reuse the cached result either way. The comment becomes false, so I reword it to speak of the first Sign or Email call. If the local config could be missing or incomplete when an early e-mail is sent, that would influence later signing records too, so it still has to be checked that the file is in place by then.

For the property names I keep the set Sign uses today: User, Source, FileName, Certificate, Profile, Error and MeasuredTime. The database target probably maps these names to its columns, and a record lacking some of them might be stored badly or rejected, particularly for a numeric column. An e-mail record therefore carries all seven, with empty text for Certificate and Profile and 0 for MeasuredTime. The error message goes into Error, which is where a reader would look for it.

Three further properties, ToAddress, FromAddress and Result, hold what only an e-mail record has. The pipe-delimited message contains the same values, but separate ones can be stored and queried without splitting text. Whether they end up in columns of their own depends on the parameters of the DbLog target in the NLog configuration. An administrator who wants such columns has to map them there, and until then the message text still carries the values.

Since both helpers need the seven common names, I move those assignments into one private method, AddDatabaseProperties, rather than copying them into Email. Two lists of string keys would drift apart sooner or later, and a mistyped key would show up only as an empty column. The method adds the keys in the same order and from the same values as Sign does now, taking the source name from the logger passed to it, so a signing record reaches the database logger just as before.

Take an e-mail for "report.pdf" with toAddress "ops", fromAddress "signer", result 0 and an empty error. Under the present lines the ordinary log gets "report.pdf|ops|signer|0|" with EventID 4, and that is all. With LogEmail set to 1 and a database logger available, the ordinary log gets exactly that again, and the database logger receives the same event with FileName "report.pdf", ToAddress "ops", FromAddress "signer", Result 0 and an empty Error. With LogEmail absent, the outcome equals the present one.

A failing case, with result 1 and error "timeout", gives the message "report.pdf|ops|signer|1|timeout" and an Error property of "timeout". The level stays Info, because Email always logs at Info whatever the result holds, and I do not want an option about destination to change severity. The zero in MeasuredTime has a precedent, since the PDF signing code already passes 0 to Sign when signing fails. Anyone averaging that column should still filter on EventID, which is 3 for signatures and 4 for e-mails.

Failure handling needs nothing new. The ordinary log is written before the database is consulted, so trouble while reading the config or preparing the database logger cannot cost the local record. The new statements sit inside the existing try in Email, whose empty catch keeps exceptions away from the caller. That also preserves the promise in the header comment that logging never throws into the caller. The Email signature is untouched, so its callers need no change.

A test should pin down the switch and the order of evaluation. With a memory target behind the database logger, an e-mail sent as the very first record should arrive when LogEmail is "1", and should not arrive when the node is missing or holds "0". It should check all ten names besides EventID on that event. A signing record should be checked as well, to show that it has its seven names and none of the address properties. Because the settings are cached in static fields, each configuration probably needs a fresh process or application domain.

@@ -3,7 +3,8 @@
  * EventID property: 2 for the audit helpers, 3 for signing records and 4 for e-mail records. Every
  * method swallows its own exceptions, so logging never throws into the caller. Sign also forwards
  * its event to a second, database-backed logger that GetDBLogger builds lazily from the local XML
- * settings and caches in static fields.
+ * settings and caches in static fields. Email forwards its event there as well, but only when the
+ * LogSettings section sets LogEmail to 1.
  */
 using NLog;
 using NLog.Layouts;
@@ -29,11 +30,16 @@
         /// both a server and a database.
         /// </summary>
         private static Logger s_dbLogger = null;
+        /// <summary>
+        /// True when the settings ask for e-mail records in the database too. GetDBLogger fills it
+        /// in, so it is meaningful only after that method has been called.
+        /// </summary>
+        private static bool s_logEmail = false;
 
         /// <summary>
         /// Reads the LogSettings section of the local config, builds a SQL Server connection string
         /// from it and injects that string into the NLog target named DbLog. Returns null when
-        /// database logging is off or cannot be set up.
+        /// database logging is off or cannot be set up. The same read also sets s_logEmail.
         /// </summary>
         private static Logger GetDBLogger()
         {
@@ -50,6 +56,11 @@
                 {
                     return null;
                 }
+
+                // E-mail records go to the database only on request: a missing LogEmail node, or
+                // any value other than "1", keeps them in the ordinary log alone.
+                node = doc.SelectSingleNode("//LogSettings/LogEmail");
+                s_logEmail = node != null && node.InnerXml.Trim() == "1";
 
                 SqlConnectionStringBuilder sqlBuilder = new SqlConnectionStringBuilder();
                 node = doc.SelectSingleNode("//LogSettings/SQLServer");
@@ -108,6 +119,22 @@
             return s_dbLogger;
         }
 
+        /// <summary>
+        /// Adds the properties that the database target can store in separate columns. Signing and
+        /// e-mail records both carry this full set, so a target laid out for signing records finds
+        /// every name on an e-mail record as well.
+        /// </summary>
+        private static void AddDatabaseProperties(LogEventInfo eLog, Logger logger, string filename, string commonName, string profile, string error, double measuredTime)
+        {
+            eLog.Properties.Add("User", Environment.UserName);
+            eLog.Properties.Add("Source", logger.Name);
+            eLog.Properties.Add("FileName", filename);
+            eLog.Properties.Add("Certificate", commonName);
+            eLog.Properties.Add("Profile", profile);
+            eLog.Properties.Add("Error", error);
+            eLog.Properties.Add("MeasuredTime", measuredTime);
+        }
+
 
         /// <summary>
         /// EventID 2 is shared by all the error, warning and debug helpers, so level alone tells
@@ -212,20 +239,14 @@
                 eLog.Properties.Add("EventID", 3);
                 logger.Log(eLog);
 
-                // The first Sign call triggers the config read; later calls reuse the cached
-                // result.
+                // The first Sign or Email call triggers the config read; later calls reuse the
+                // cached result.
                 Logger dbLogger = GetDBLogger();
                 if (dbLogger != null)
                 {
                     // The same event object is reused, so the database target also receives
                     // EventID 3 and the pipe-delimited message along with these properties.
-                    eLog.Properties.Add("User", Environment.UserName);
-                    eLog.Properties.Add("Source", logger.Name);
-                    eLog.Properties.Add("FileName", filename);
-                    eLog.Properties.Add("Certificate", commonName);
-                    eLog.Properties.Add("Profile", profile);
-                    eLog.Properties.Add("Error", error);
-                    eLog.Properties.Add("MeasuredTime", measuredTime);
+                    AddDatabaseProperties(eLog, logger, filename, commonName, profile, error, measuredTime);
 
                     dbLogger.Log(eLog);
                 }
@@ -234,6 +255,11 @@
             catch { }
         }
 
+        /// <summary>
+        /// Writes one pipe-delimited record of a sent e-mail to this logger and, when database
+        /// logging is configured and LogEmail is set to 1, writes the same event to the database
+        /// logger with separate columns.
+        /// </summary>
         public static void Email(this Logger logger, string filename, string toAddress, string fromAddress, int result, string errMessage)
         {
             try
@@ -243,6 +269,21 @@
                 eLog.Properties.Add("EventID", 4);
                 logger.Log(eLog);
 
+                // GetDBLogger has to run before s_logEmail is tested, because the config read sets
+                // that flag.
+                Logger dbLogger = GetDBLogger();
+                if (dbLogger != null && s_logEmail)
+                {
+                    // An e-mail has no certificate, profile or measured time, so those columns get
+                    // empty text and 0.
+                    AddDatabaseProperties(eLog, logger, filename, "", "", errMessage, 0);
+                    eLog.Properties.Add("ToAddress", toAddress);
+                    eLog.Properties.Add("FromAddress", fromAddress);
+                    eLog.Properties.Add("Result", result);
+
+                    dbLogger.Log(eLog);
+                }
+
             }
             catch { }
 
